Typing into the color picker's HSV, ARGB or hex boxes changes the picker's color, but ColorChanged is never raised, so a subscriber only hears about bar and palette moves. Typing should notify once per accepted value, like dragging does.

Typing should also stop interfering with itself. The box in use should keep the user's text until focus leaves it, and a typed gray or black should not wipe the hue, or the saturation for black. Dragging a bar or the palette should not get rounded to the displayed numbers. Setting Color from code must stay silent and behave as before.

The clearest gap is in the eight text box handlers. Each one returns early if `_changing` is set, sets it, writes the bars or the palette, refreshes and clears it. The bar and palette handlers raise `ColorChanged` only when `_changing` is false. A typed value therefore moves the state with the flag held, the child events it triggers are muted, and nothing raises the event afterwards. The comment at the top claims that text box edits end up raising `ColorChanged`, which these lines contradict.

This matters to callers. `ButtonColorPicker` subscribes to `ColorChanged` and reads `picker.Color` in the handler, so it follows a drag live but misses a typed hex value until something else makes it read the color. The same caller also assigns `picker.Color` from code, so the silent property setter has to remain silent.

The flag has a second problem, in the opposite direction. `UpdateColors` assigns every box's `Text`, but when a bar or the palette starts the change, nobody has set `_changing`. If the boxes raise `ValueChanged` for assigned text, which the existing guard strongly suggests, the control reacts to its own display. With `palette.S` at 0.336 the saturation box receives "34", `tbS_ValueChanged` runs with the flag clear, and `palette.S` becomes 0.34. The display has rounded the state it was meant to show.

The third weakness is the conversion back from RGB. The `InternalColor` setter always takes hue and saturation from `HsvColor`, yet a gray has no hue and black has neither hue nor saturation. Take hue 120 at full saturation and value, and type 0 into the green box. The color becomes black, `HsvColor` presumably reports 0 for both, the hue bar goes to 0 and `palette.S` goes to 0. Typing 100 into the value box afterwards gives white rather than green.

Finally, the refresh also rewrites the box being typed in. For hex this is awkward: the format always yields eight digits, so an accepted single "F" is replaced by "0000000F" while the user is still typing. The decimal boxes suffer less, but a leading zero or an interim entry can still be replaced under the caret.

The first two problems come from one flag being set by some paths and not by others, so I want one path for every change. `ApplyChange` sets `_changing`, runs the write to the bars and palette, refreshes the display once and clears the flag in a `finally`. `ApplyEdit` wraps it for user input: it ignores events that arrive while the flag is set, and raises `ColorChanged` after the flag is cleared. The `Color` setter uses `ApplyChange` alone, which is what keeps it silent.

The smaller fix would be to raise the event at the end of each text handler. It would close the first gap, but it would leave eight copies of the flag handling, the rounding during drags and the rewritten box. Merely clearing the flag earlier would be worse: a typed red value writes several children in turn, and a subscriber could be told about half-applied colors. Raising once, after everything is written, gives the subscriber the finished color to read.

The hue bar needs special care. Its handler also copies the hue into the palette, and that must happen when a color assignment or the hue box moves the bar with the flag held. So it calls `UpdatePaletteHue` directly when `_changing` is set, and otherwise passes the same method to `ApplyEdit`. If the palette raises its own event when its hue is set, that event is now absorbed, so a hue move produces one notification. The alpha bar and the palette already hold their new values when their events arrive, so they pass no write at all.

The conversion moves into `WriteColor`, with a parameter saying whether to keep the hue. Typed RGB and hex pass true, and the `Color` setter passes false, so a color set from code still resets the bars as it does today. I test the channels directly: equal R, G and B means gray, and all zero means black. That is exact and does not depend on how `HsvColor` rounds. In the green example the bar stays at 240, `palette.S` stays at 1 and `palette.V` becomes 1; typing value 100 then brings green back.

For the box in use, the handlers pass themselves as the source and `UpdateColors` skips that one box. Skipping has a cost: the text may stay short, such as "F" in hex, or otherwise differ from the stored state. A `Leave` handler on all eight boxes therefore runs `ApplyChange` with no source and no write, which puts the standard formatting back and raises nothing. I attach it in a loop in the constructor, so the designer-generated section needs no edits.

With the flag held during every refresh, the 0.336 case works out differently. The saturation box still shows "34", but its handler returns at once and `palette.S` remains 0.336. The preview and the RGB boxes are computed from that exact value. `UpdateColors` also reads `InternalColor` once into a local, so all the boxes, the preview and the hex text describe the same color.

Some consequences are worth accepting knowingly. Typing hex digit by digit reports each intermediate value, just as a drag reports intermediate positions. Typing a new hue while the color is gray raises `ColorChanged` although the ARGB value is the same, because the hue position did change and the hue bar behaves that way too. If a subscriber assigns `Color` inside the event, that works, since the flag is already clear by then.

The constructor assigned `InternalColor` without the flag; it now goes through the `Color` property, so the first fill of the boxes is guarded as well. The result is still transparent white, with hex 00FFFFFF. `InternalColor` becomes read-only, because `WriteColor` takes over its write half, and the opening comment and the field comments have to describe the new rules.

A test should subscribe to `ColorChanged`, enter a value in each kind of box and expect one event with the finished color, and expect none when `Color` is assigned. It should set `palette.S` to 0.336 and check that it survives the refresh, then type green down to 0 from pure green and check that hue and saturation remain. A last case should type "F" into hex, see it untouched, and see the eight-digit form after focus leaves. The focus part probably needs a shown form, because `Leave` depends on real focus changes.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms control for editing one ARGB color through a saturation/value palette, a hue
  * bar, an alpha bar and text boxes for HSV, ARGB and hex. The bars and the palette hold the real
- * state, and the color is recomputed from them on every read. UpdateColors rewrites every text box
- * and the preview from that state. Text box edits write back into the bars or palette, whose
- * change events refresh the display and raise ColorChanged. The _changing flag stops handlers from
- * reacting to values the control writes itself.
+ * state, and the color is recomputed from them on every read. UpdateColors rewrites the text boxes
+ * and the preview from that state. Every change runs through ApplyChange, which holds the _changing
+ * flag so that handlers do not react to values the control writes itself. Changes made by the user,
+ * whether dragged or typed, go through ApplyEdit, which also raises ColorChanged once at the end.
+ * The text box being typed in keeps its text until the focus leaves it.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,15 @@
 	internal class ColorPicker : UserControl
 	{
 		/// <summary>
-		/// While true, text box handlers ignore changes and bar or palette handlers do not raise
-		/// ColorChanged.
+		/// True while the control writes to its own bars, palette and text boxes. The events these
+		/// raise in the meantime are not user edits. Only ApplyChange sets it.
 		/// </summary>
 		private bool _changing = false;
 
+		/// <summary>
+		/// Raised after the user changed the color by dragging or typing, but not when the Color
+		/// property is set.
+		/// </summary>
 		public event EventHandler<EventArgs> ColorChanged;
 
 		/// <summary>
@@ -49,8 +54,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			foreach (NumericTextBox box in new NumericTextBox[] { tbH, tbS, tbV, tbA, tbR, tbG, tbB, tbHex })
+				box.Leave += new EventHandler(this.textBox_Leave);
 			// Pushes alpha 0 into the bars and palette, which also fills the text boxes.
-			this.InternalColor = Color.Transparent;
+			this.Color = Color.Transparent;
 		}
 
 		public Color Color
@@ -61,11 +68,8 @@
 			}
 			set
 			{
-				// Held around the write so the bar and palette events it triggers do not raise
-				// ColorChanged back to the caller.
-				_changing = true;
-				this.InternalColor = value;
-				_changing = false;
+				// Not an edit by the user, so ColorChanged is not raised back to the caller.
+				ApplyChange(null, () => WriteColor(value, false));
 			}
 		}
 
@@ -80,144 +84,174 @@
 					HsvColor.ToRgb(360 - hueBar.Value, palette.S, 1-palette.V)
 					);
 			}
-			set
+		}
+
+		/// <summary>
+		/// Writes a color into the bars and the palette; to be run by ApplyChange. With keepHue, a
+		/// gray leaves the current hue alone, and black leaves the current saturation alone too,
+		/// because such colors do not define them.
+		/// </summary>
+		private void WriteColor(Color value, bool keepHue)
+		{
+			bool isGray = value.R == value.G && value.G == value.B;
+			bool isBlack = isGray && value.R == 0;
+			var hsv = new HsvColor(value);
+
+			if (!(keepHue && isGray))
 			{
 				// Hue 0 would give 360, which is outside the bar's 0..359 range, so the next line
 				// maps it to 0.
-				var h = 360 - new HsvColor(value).H;
+				var h = 360 - hsv.H;
 				h = Math.Abs(h - 360) < 0.0001 ? 0 : h;
 				hueBar.Value = h;
-				transparencyBar.AlphaValue = value.A;
-				palette.S = new HsvColor(value).S;
-				palette.V = 1 - new HsvColor(value).V;
-				UpdateColors();
-			}
+			}
+			transparencyBar.AlphaValue = value.A;
+			if (!(keepHue && isBlack))
+				palette.S = hsv.S;
+			palette.V = 1 - hsv.V;
 		}
 
 		private void hueBar_ValueChanged(object sender, EventArgs e)
+		{
+			// The palette has to follow the bar even when the control itself moves the bar.
+			if (_changing)
+				UpdatePaletteHue();
+			else
+				ApplyEdit(null, UpdatePaletteHue);
+		}
+
+		private void UpdatePaletteHue()
 		{
 			// The palette takes the true hue, not the inverted bar value.
 			palette.H = 360 - hueBar.Value;
-			UpdateColors();
-			if (_changing == false && this.ColorChanged != null)
+		}
+
+		/// <summary>
+		/// Runs one write to the bars and the palette and then refreshes the display once. The
+		/// write may be null if the state is already up to date. The source is the text box the
+		/// user is typing in, or null.
+		/// </summary>
+		private void ApplyChange(NumericTextBox source, Action write)
+		{
+			_changing = true;
+			try
+			{
+				if (write != null)
+					write();
+				UpdateColors(source);
+			}
+			finally
+			{
+				_changing = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies a change made by the user and reports it. Events caused by the control's own
+		/// writes are ignored.
+		/// </summary>
+		private void ApplyEdit(NumericTextBox source, Action write)
+		{
+			if (_changing) return;
+			ApplyChange(source, write);
+			// Raised after the flag is cleared, so a handler may set Color again.
+			if (this.ColorChanged != null)
 				ColorChanged(this, EventArgs.Empty);
 		}
 
-		private void UpdateColors()
-		{
+		private void textBox_Leave(object sender, EventArgs e)
+		{
+			// Brings the text the user left behind back to the usual format.
+			ApplyChange(null, null);
+		}
+
+		private void UpdateColors(NumericTextBox source)
+		{
+			// Each InternalColor read recomputes the color, so it is read only once.
+			Color color = this.InternalColor;
+
 			// The modulo shows a bar value of 0 as hue 0 rather than 360.
-			tbH.Text = String.Format("{0:0}", (360 - hueBar.Value) % 360);
-			tbS.Text = String.Format("{0:0}", 100 * palette.S);
-			tbV.Text = String.Format("{0:0}", 100 * (1 - palette.V));
-
-			// Each InternalColor read recomputes the color from the bars and palette.
-			tbA.Text = String.Format("{0:0}", this.InternalColor.A);
-			tbR.Text = String.Format("{0:0}", this.InternalColor.R);
-			tbG.Text = String.Format("{0:0}", this.InternalColor.G);
-			tbB.Text = String.Format("{0:0}", this.InternalColor.B);
-
-			this.colorExample1.Color = this.InternalColor;
+			UpdateText(tbH, source, String.Format("{0:0}", (360 - hueBar.Value) % 360));
+			UpdateText(tbS, source, String.Format("{0:0}", 100 * palette.S));
+			UpdateText(tbV, source, String.Format("{0:0}", 100 * (1 - palette.V)));
+
+			UpdateText(tbA, source, String.Format("{0:0}", color.A));
+			UpdateText(tbR, source, String.Format("{0:0}", color.R));
+			UpdateText(tbG, source, String.Format("{0:0}", color.G));
+			UpdateText(tbB, source, String.Format("{0:0}", color.B));
+
+			this.colorExample1.Color = color;
 
 			// Eight hex digits in AARRGGBB order, so opaque red shows as FFFF0000.
-			tbHex.Text = String.Format("{0:X2}{1:X2}{2:X2}{3:X2}",
-				this.InternalColor.A,
-				this.InternalColor.R,
-				this.InternalColor.G,
-				this.InternalColor.B
-			);
+			UpdateText(tbHex, source, String.Format("{0:X2}{1:X2}{2:X2}{3:X2}",
+				color.A, color.R, color.G, color.B));
+		}
+
+		private static void UpdateText(NumericTextBox box, NumericTextBox source, string text)
+		{
+			// Rewriting the box in use would disturb the user's typing.
+			if (box != source)
+				box.Text = text;
 		}
 
 		private void transparencyBar1_ValueChanged(object sender, EventArgs e)
 		{
-			UpdateColors();
-			if (_changing == false && this.ColorChanged != null)
-				ColorChanged(this, EventArgs.Empty);
+			// The bar already holds the new value, so there is nothing to write.
+			ApplyEdit(null, null);
 		}
 
 		private void palette_ColorChanged(object sender, EventArgs e)
 		{
-			UpdateColors();
-			if (_changing == false && this.ColorChanged != null)
-				ColorChanged(this, EventArgs.Empty);
+			ApplyEdit(null, null);
 		}
 
 		private void tbH_ValueChanged(object sender, EventArgs e)
 		{
-			if (_changing) return;
-			_changing = true;
 			// A hue of 0 becomes 360 % 360 = 0, which keeps it within the bar's range.
-			hueBar.Value = (360 - tbH.Value) % 360;
-			this.UpdateColors();
-			_changing = false;
+			ApplyEdit(tbH, () => { hueBar.Value = (360 - tbH.Value) % 360; });
 		}
 
 		private void tbS_ValueChanged(object sender, EventArgs e)
 		{
-			if (_changing) return;
-			_changing = true;
-			palette.S = tbS.Value / 100D;
-			this.UpdateColors();
-			_changing = false;
+			ApplyEdit(tbS, () => { palette.S = tbS.Value / 100D; });
 		}
 
 		private void tbV_ValueChanged(object sender, EventArgs e)
 		{
-			if (_changing) return;
-			_changing = true;
 			// For example, a V of 75 is stored as palette.V 0.25.
-			palette.V = 1 - tbV.Value / 100D;
-			UpdateColors();
-			_changing = false;
+			ApplyEdit(tbV, () => { palette.V = 1 - tbV.Value / 100D; });
 		}
 
 		private void tbA_ValueChanged(object sender, EventArgs e)
 		{
-			if (_changing) return;
-			_changing = true;
 			// The box's 0..255 bounds let the value fit in a byte.
-			transparencyBar.AlphaValue = (byte)tbA.Value;
-			this.UpdateColors();
-			_changing = false;
+			ApplyEdit(tbA, () => { transparencyBar.AlphaValue = (byte)tbA.Value; });
 		}
 
 		private void tbR_ValueChanged(object sender, EventArgs e)
 		{
-			if (_changing) return;
-			_changing = true;
-			// Only one channel is replaced and the others are kept. The setter then converts the
+			// Only one channel is replaced and the others are kept. WriteColor then converts the
 			// RGB result back into hue, saturation and value.
-			this.InternalColor = Color.FromArgb(this.InternalColor.A, (int)tbR.Value, this.InternalColor.G, this.InternalColor.B);
-			UpdateColors();
-			_changing = false;
+			ApplyEdit(tbR, () => WriteColor(
+				Color.FromArgb(this.InternalColor.A, (int)tbR.Value, this.InternalColor.G, this.InternalColor.B), true));
 		}
 
 		private void tbG_ValueChanged(object sender, EventArgs e)
 		{
-			if (_changing) return;
-			_changing = true;
-			this.InternalColor = Color.FromArgb(this.InternalColor.A, this.InternalColor.R, (int)tbG.Value, this.InternalColor.B);
-			UpdateColors();
-			_changing = false;
+			ApplyEdit(tbG, () => WriteColor(
+				Color.FromArgb(this.InternalColor.A, this.InternalColor.R, (int)tbG.Value, this.InternalColor.B), true));
 		}
 
 		private void tbB_ValueChanged(object sender, EventArgs e)
 		{
-			if (_changing) return;
-			_changing = true;
-			this.InternalColor = Color.FromArgb(this.InternalColor.A, this.InternalColor.R, this.InternalColor.G, (int)tbB.Value);
-			UpdateColors();
-			_changing = false;
+			ApplyEdit(tbB, () => WriteColor(
+				Color.FromArgb(this.InternalColor.A, this.InternalColor.R, this.InternalColor.G, (int)tbB.Value), true));
 		}
 
 		private void tbHex_ValueChanged(object sender, EventArgs e)
 		{
-			if (_changing) return;
-			_changing = true;
 			// The 32-bit value is read as AARRGGBB, so FF0000FF gives opaque blue.
-			Color c = Color.FromArgb((int)tbHex.Value);
-			this.InternalColor = c;
-			UpdateColors();
-			_changing = false;
+			ApplyEdit(tbHex, () => WriteColor(Color.FromArgb((int)tbHex.Value), true));
 		}
 
 		#region Key Forwarding
